The enemy targeting orders each spell out the same rules again: focused enemy first, then the mode's own preference, then position on the path. The repetition makes a new mode or a rule change error-prone, and it has already let one order drift. When two enemies have the same distance to the goal, "furthest" picks the one closer to its current target, which is the nearer of the two. Keep the shared rules in one place and make "furthest" the true reverse of "nearest", with focus still first. The existing comparer names and every other ordering must stay as they are.

Six comparers decide which enemy is targeted first: DistanceComparer, FurthestDistanceComparer, HighestHealthDistanceComparer, HighestArmorDistanceComparer, HighestTierDistanceComparer and LowestHealthDistanceComparer. Each one opens with the same call to EnemyFocus and the same early return on a non-zero result. Each one also contains its own copy of the path tie-break, which checks for equal distance_to_goal and then calls CompareTo on distance_to_target. What really separates one mode from another is usually a single expression at the bottom.

That layout has a cost beyond length. The policy is the same everywhere: focus, then preference, then path position. But nothing states it as a policy, and a reader has to compare six bodies to learn that it holds. Anyone adding a mode copies one of them and has to remember every part. Anyone changing how path ties work has to make the same change six times, and a missed copy compiles without complaint.

The furthest order shows what that leads to. It reverses the goal comparison by subtracting x from y, but its tie branch is the same ascending CompareTo used by the nearest order. So the larger distance_to_goal comes first, yet among enemies with equal distance_to_goal the smaller distance_to_target comes first. The comment there admits the tie-break still favours the smaller value, so the behaviour is known, but it contradicts what the mode is for.

A concrete pair makes it plain. Take x with distance_to_goal 7 and distance_to_target 0.2, and y with distance_to_goal 7 and distance_to_target 0.8, neither focused. At present the goal values match, 0.2 compared with 0.8 is negative, and x sorts first. If distance_to_target is what remains of the current step, which is how the nearest order treats it, then x is further along and y is the enemy lagging behind. "Furthest" should choose y.

I want one abstract base, TargetComparer, that owns Compare. It settles focus first, then asks the mode for its rank through CompareRank, and falls back to ComparePathDistance when the rank is zero. Each mode then supplies only its preference. Because Compare is not virtual in the base, a mode that derives from it cannot accidentally skip focus or the tie-break by overriding it.

The smaller alternative is to keep the six bodies and pull only the tie-break into a static helper beside EnemyFocus. That would shorten them, but each mode would still have to call both helpers in the right order, and that order is exactly the part worth protecting. Another option is a single comparer class that switches on a mode value. I reject that because code elsewhere constructs these types by name; the target collector, for instance, sorts with a new LowestHealthDistanceComparer. Keeping the public classes with their parameterless constructors means such calls need no change.

With the base in place the furthest fix is almost free. Its rank is ComparePathDistance with the arguments swapped, so both the goal part and the target part reverse together. For the pair above, the goal difference is zero and 0.8 compared with 0.2 is positive, so y sorts first. If the swapped comparison gives zero, the fallback gives zero too, since both distances are equal, and the two enemies remain tied.

The nearest order has no preference beyond the fallback, so its CompareRank returns zero and the shared path comparison does the work. I keep the subtraction for distance_to_goal, so 3 against 7 still gives -4, as the present comment describes. Testing whether that difference is zero is the same decision as the equality check made today, and the CompareTo on distance_to_target that follows is unchanged.

The health and armor modes need care because they treat nearly equal values as ties through Mathf.Approximately. I move that into CompareValues, which returns zero for approximately equal floats and otherwise the sign of their difference. The highest modes pass y before x and the lowest mode passes x before y. Health percents of 0.8 for x and 0.5 for y give Sign(0.3) negated to -1 in the present highest order; the new form computes Sign(-0.3), which is also -1. The lowest order gives 1 both ways.

Armor goes through the same helper. The present code already hands the armor values straight to Mathf.Approximately, which takes floats, so they convert implicitly and can be passed to a float parameter as well. With x at 5 and y at 10, the current expression is Sign(10 - 5), which is 1, and y comes first. The helper receives y's armor and then x's armor and reaches the same result.

An approximate tie is not strictly transitive: a chain of values, each close to the next, can have ends that are not close to each other. That is already true of the health and armor comparisons. Replacing the tolerance with exact comparison would change which enemies count as tied, and so which one the path distance picks, and that is a separate decision from this one. I keep the tolerance, but it now sits in one helper where it could be reconsidered once for all three modes.

Tier stays a sign of the difference between the enum values, with the higher value first, so Boss still precedes Elite and Special still precedes Boss. When the tiers match, that sign is zero, and the base falls through to path distance exactly as the explicit equality branch does now. The comment about the enum values stays with the expression because it is still the least obvious part of that mode.

For focus, EnemyFocus returns -1 when only the first enemy is focused, 1 when only the second is, and 0 otherwise. Comparing the two flags for inequality and then checking the first gives the same three outcomes, so the helper can go; it is private, and only the comparers being rewritten have a reason to call it. The fight manager sets is_focused on its chosen enemy, so I also document on that property what the flag means for targeting. A focused enemy still comes first in the furthest order, because focus is settled before any distance is examined.

Tests should pin the order rather than the class structure. For each mode, a focused enemy with the worst rank should still sort first, and two focused enemies should fall through to the normal ranking. The health, armor and tier modes should each have a case with different ranks and a case with equal ranks decided by path distance. The furthest mode needs the 7 and 7 case with 0.2 and 0.8, expecting 0.8 first, along with a check that swapping the arguments flips the sign. The nearest mode should keep 0.2 first for that same pair.

@@ -74,6 +74,9 @@
 
 	public int shields { get; private set; }
 
+	/// <summary>
+	/// While set, every TargetComparer sorts this enemy ahead of the unfocused ones.
+	/// </summary>
 	public bool is_focused { get; set; }
 
     public void TakeDamage(Damage damage) {
@@ -193,122 +196,110 @@
 	}
 
 	/// <summary>
-	/// A focused enemy always sorts first. If both are focused, neither goes first.
-	/// </summary>
-	private static int EnemyFocus(Enemy a, Enemy b) {
-		if(a.is_focused) {
-			return b.is_focused ? 0 : -1;
-		} else if(b.is_focused) {
-			return 1;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Puts the enemy with the smaller distance_to_goal first, using subtraction: 3 against 7 gives
-	/// -4, so x comes first. Ties fall back to the smaller distance_to_target.
-	/// </summary>
-	public class DistanceComparer : IComparer<Enemy> {
+	/// Shared ordering for the targeting modes. A focused enemy always sorts first. If both or
+	/// neither are focused, the mode's own ranking decides, and enemies it ranks equal are ordered
+	/// by ComparePathDistance.
+	/// </summary>
+	public abstract class TargetComparer : IComparer<Enemy> {
 		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
+			if(x.is_focused != y.is_focused) {
+				return x.is_focused ? -1 : 1;
 			}
 
-			if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-				return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
+			int rank = CompareRank(x, y);
+			if(rank != 0) {
+				return rank;
 			}
-			return x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
-		}
-	}
-	public class FurthestDistanceComparer : IComparer<Enemy> {
-		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
+			return ComparePathDistance(x, y);
+		}
+
+		/// <summary>
+		/// Negative when x should be targeted before y, positive when y should be targeted before
+		/// x, and zero when this mode has no preference between them.
+		/// </summary>
+		protected abstract int CompareRank(Enemy x, Enemy y);
+
+		/// <summary>
+		/// Puts the enemy with the smaller distance_to_goal first, using subtraction: 3 against 7
+		/// gives -4, so x comes first. Ties fall back to the smaller distance_to_target. Swap the
+		/// arguments to get the exact reverse.
+		/// </summary>
+		protected static int ComparePathDistance(Enemy x, Enemy y) {
+			int goal_difference = x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
+			if(goal_difference != 0) {
+				return goal_difference;
 			}
-
-			if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-				return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
+			return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
+		}
+
+		/// <summary>
+		/// Puts the smaller value first. Approximately equal values count as a tie. Swap the
+		/// arguments to put the larger value first.
+		/// </summary>
+		protected static int CompareValues(float x, float y) {
+			if(Mathf.Approximately(x, y)) {
+				return 0;
 			}
-			// Reverses the goal comparison so the larger distance_to_goal comes first. The
-			// distance_to_target tie-break still favours the smaller value.
-			return y.pathfinder.distance_to_goal - x.pathfinder.distance_to_goal;
-		}
-	}
-
-	public class HighestHealthDistanceComparer : IComparer<Enemy> {
-		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
-			}
-
-			if(Mathf.Approximately(x.health.percent, y.health.percent)) {
-				if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-					return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
-				}
-				return x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
-			}
-			// Higher health percent comes first: 0.8 against 0.5 gives Sign(0.3) = 1, negated to
-			// -1, so x comes first.
-			return -(int)Mathf.Sign(x.health.percent - y.health.percent);
-		}
-	}
-
-	public class HighestArmorDistanceComparer : IComparer<Enemy> {
-		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
-			}
-
-			if(Mathf.Approximately(x.armor, y.armor)) {
-				if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-					return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
-				}
-				return x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
-			}
-			// Higher armor comes first.
-			return (int)Mathf.Sign(y.armor - x.armor);
-		}
-	}
-
-	public class HighestTierDistanceComparer : IComparer<Enemy> {
-		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
-			}
-
-			if(x.tier == y.tier) {
-				if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-					return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
-				}
-				return x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
-			}
-
-    		// Higher enum value comes first, so Boss (2) sorts before Elite (1) and Special (3)
-    		// sorts before Boss.
-    		return System.Math.Sign((int)y.tier - (int)x.tier);
-		}
-	}
-
-	public class LowestHealthDistanceComparer : IComparer<Enemy> {
-		public int Compare(Enemy x, Enemy y) {
-			int result = EnemyFocus(x, y);
-			if(result != 0) {
-				return result;
-			}
-
-			if(Mathf.Approximately(x.health.percent, y.health.percent)) {
-				if(x.pathfinder.distance_to_goal == y.pathfinder.distance_to_goal) {
-					return x.pathfinder.distance_to_target.CompareTo(y.pathfinder.distance_to_target);
-				}
-				return x.pathfinder.distance_to_goal - y.pathfinder.distance_to_goal;
-			}
-			// Lower health percent comes first.
-			return (int)Mathf.Sign(x.health.percent - y.health.percent);
+			return (int)Mathf.Sign(x - y);
+		}
+	}
+
+	/// <summary>
+	/// Nearest to the goal first.
+	/// </summary>
+	public class DistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			// No preference of its own: the shared path distance fallback is the whole order.
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Furthest from the goal first, the exact reverse of DistanceComparer apart from focus.
+	/// </summary>
+	public class FurthestDistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			// Swapped arguments reverse both distance_to_goal and the distance_to_target tie-break.
+			return ComparePathDistance(y, x);
+		}
+	}
+
+	/// <summary>
+	/// Highest health percent first, then nearest to the goal.
+	/// </summary>
+	public class HighestHealthDistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			// Swapped arguments: 0.8 against 0.5 gives Sign(0.5 - 0.8) = -1, so x comes first.
+			return CompareValues(y.health.percent, x.health.percent);
+		}
+	}
+
+	/// <summary>
+	/// Highest armor first, then nearest to the goal.
+	/// </summary>
+	public class HighestArmorDistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			return CompareValues(y.armor, x.armor);
+		}
+	}
+
+	/// <summary>
+	/// Highest tier first, then nearest to the goal.
+	/// </summary>
+	public class HighestTierDistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			// Higher enum value comes first, so Boss (2) sorts before Elite (1) and Special (3)
+			// sorts before Boss.
+			return System.Math.Sign((int)y.tier - (int)x.tier);
+		}
+	}
+
+	/// <summary>
+	/// Lowest health percent first, then nearest to the goal.
+	/// </summary>
+	public class LowestHealthDistanceComparer : TargetComparer {
+		protected override int CompareRank(Enemy x, Enemy y) {
+			return CompareValues(x.health.percent, y.health.percent);
 		}
 	}
 
